Saving through SYNEMEXContext gives different results depending on whether the caller saves synchronously or asynchronously. Every asynchronous save, including SaveChangesAsync(false), currently goes straight to Entity Framework: no create, update or delete stamps, no audits, real deletes instead of soft deletes, and the plain validation message. Rows end up without the history that the synchronous save records. Asynchronous saves should give the same results as SaveChanges(), with or without a cancellation token. SaveChangesAsync(true) must still skip all of it, and callers need a way to skip it while passing a token. Synchronous saves must behave as they do now.

The class has two ways to save, and only one does the work this context exists to do. SaveChanges() is overridden: it detects changes, fills the create, update and delete fields from one UTC time and one user id, turns qualifying deletes into updates, and then calls the base save. Nothing comparable sits behind the asynchronous form. SaveChangesAsync(bool) looks like a mirror of SaveChanges(bool), but its false branch calls the parameterless SaveChangesAsync, which is the one inherited from DbContext.

In Entity Framework 6 that inherited method does not pass through SaveChanges(). It calls the overload that takes a CancellationToken, and that one goes to the framework's own asynchronous save. So the flag on SaveChangesAsync(bool) decides nothing today: true and false both produce an unstamped save. That is worse than a missing feature, because the signature tells a caller that false means the automatic fields are filled in.

Take a tracked entity that implements IAutoGenerateUpdateFields, loaded with LastModified at 1 January 2020 and then edited. SaveChanges() writes the current UTC time and the current user. SaveChangesAsync(false) writes the edited property and leaves LastModified at 1 January 2020. With the new lines both calls write the current time and user, while SaveChangesAsync(true) still leaves the 2020 value alone.

Deletes make the gap more serious. For an entity that qualifies for soft deletion, SaveChanges() sends an UPDATE and the row survives with its deletion stamp. The same removal followed by SaveChangesAsync() sends a DELETE today and the row is gone. After the change it is an UPDATE in both cases. Any caller that relied on an asynchronous save to remove such a row for good notices this, and has to pass true to keep that result.

The right place to hook in is the overload that takes a CancellationToken. The parameterless method reaches it through virtual dispatch, so overriding that single member covers SaveChangesAsync(), SaveChangesAsync(token) and the false branch of the bool form. Overriding only the parameterless method would fix the flag but leave a direct call with a token unstamped, which is the same trap in a less obvious spot.

That choice has a consequence for the true branch. It currently calls base.SaveChangesAsync(), and the base method would then call the virtual token overload on this instance, landing in the new override and stamping the very save that asked not to be stamped. The true branch therefore has to call base.SaveChangesAsync with a token, which is a non-virtual call to the framework's implementation. I leave a comment there, because the shorter call looks harmless and somebody could easily simplify it back.

Overriding the token overload also takes something away. Today a caller can make a plain save with a token simply by calling SaveChangesAsync(token), since nothing is stamped there. Once that call stamps, the plain save needs another route that still accepts cancellation. I add a SaveChangesAsync overload taking the flag and a token, and let the existing bool form forward to it with CancellationToken.None, so the decision between the two paths is made in one place.

For the stamping itself I want one body, not two. Copying the loop into an asynchronous twin would work on the first day and drift afterwards, and drift between these two paths is exactly the present problem. So the existing body becomes a private routine, StampAndSaveAsync, that takes a flag saying which base save to finish with. Everything before that final step is common, including the order in which detection, auditing and stamping happen.

The synchronous override then calls that routine with false and reads the result through GetAwaiter().GetResult(). Normally I distrust blocking on a task, but here nothing is awaited when the flag is false. The routine runs to the end on the calling thread and the task is already complete when it is returned, so there is no wait and no deadlock against a synchronization context. GetResult also rethrows the original exception instead of wrapping it in an AggregateException, so a synchronous caller keeps catching the same types. The alternative is a separate stamping method with a try and catch in each override; that is reasonable too, but it duplicates the validation handling and moves the whole loop for little gain.

The user id deserves a check. GetCurrentUserId probably depends on ambient state such as the current request or thread principal, which may not be available after an await. In the shared routine it is read before the first await, so an asynchronous save resolves it on the caller's thread just as a synchronous one does. I record that in the comment beside the call, since moving an await above it would be an easy mistake to make later.

Cancellation needs one explicit line. If the token is already cancelled, stamping first and only then letting the base save refuse would leave entities changed in memory, with a soft-deleted one already switched from Deleted to Modified, for a save that never started. Checking the token before any of that keeps the context as the caller left it. A token cancelled later, during the database call, can still leave stamps on tracked entities; a synchronous save that fails at the database does the same, so I don't try to undo it.

Validation failures have to take the same path as well. The catch for DbEntityValidationException only sees an asynchronous failure if the base task is awaited inside the try; returning the task unawaited would let the exception slip past it. Awaiting there gives asynchronous callers the same reworded exception. I use ConfigureAwait(false) because nothing after the await needs the caller's context.

On the caller side, existing code uses SaveChanges(), SaveChanges(true) and SaveChangesAsync(bool), and all of those keep their signatures. The bool form is already exercised by a test that blocks on its result, so whatever that test expects for false has to be the stamped outcome. It still has to be checked that no other part of this partial class already overrides the token overload, since two definitions would not compile.

Tests should pin the matrix, not a single case. For an added, a modified and a soft-deletable entity, SaveChanges(), SaveChangesAsync(), SaveChangesAsync(token) and SaveChangesAsync(false) should leave the same stamps and entry states, while SaveChangesAsync(true), with and without a token, should leave the entity untouched; that last pair guards the virtual dispatch trap. Two more cases are worth having: an already cancelled token leaves a deleted entry Deleted and unstamped, and an invalid entity gives the same validation message through both kinds of save.

@@ -3,11 +3,13 @@
  * provides a raw SQL helper that returns indented organisation lists. OnModelCreating first gives
  * every entity an "ef_" table name and removes both cascade-delete conventions. It then calls one
  * static registration helper per component, and each helper adds that component's mapping classes,
- * so a map takes effect only when its helper is called from there. The SaveChanges override
+ * so a map takes effect only when its helper is called from there. The SaveChanges and
+ * SaveChangesAsync overrides share one routine, so both kinds of save give the same result. It
  * detects changes, walks the added, modified and deleted entity entries whose types implement the
  * stamping or tracking interfaces, and fills their create, delete and update fields from one
  * shared UTC time and user id. It turns qualifying deletes into updates and only then calls the
- * base save, while SaveChanges(bool) and SaveChangesAsync(bool) let callers skip this stamping.
+ * base save, while the SaveChanges and SaveChangesAsync overloads that take a bool let callers
+ * skip this stamping.
  */
 #region
 
@@ -16,6 +18,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SYNEMEX.Database.DAO.Components.Messages.Models;
 using SYNEMEX.Database.DAO.Components.Messages.Models.Mapping;
@@ -373,21 +376,63 @@
         }
 
         /// <summary>
-        /// Passing true calls DbContext.SaveChangesAsync directly, and false calls the
-        /// parameterless SaveChangesAsync on this context. Neither branch awaits, so any failure
+        /// Passing true goes straight to DbContext.SaveChangesAsync. That skips the stamping, the
+        /// audits, the soft-delete conversion and the reworded validation message. Passing false
+        /// runs the SaveChangesAsync override below. Nothing is awaited here, so any failure
         /// surfaces when the caller awaits the returned task.
         /// </summary>
         public Task<int> SaveChangesAsync(bool noAutoGeneration)
+        {
+            return SaveChangesAsync(noAutoGeneration, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same choice as SaveChangesAsync(bool), for callers that also need cancellation.
+        /// SaveChangesAsync(CancellationToken) always stamps, so passing true here is the way to
+        /// make a plain save with a token.
+        /// </summary>
+        public Task<int> SaveChangesAsync(bool noAutoGeneration, CancellationToken cancellationToken)
         {
             if (noAutoGeneration)
             {
-                return base.SaveChangesAsync();
+                // This must be the base overload that takes a token. The parameterless base method
+                // calls the virtual token overload, which would lead back into the stamping
+                // override below.
+                return base.SaveChangesAsync(cancellationToken);
             }
-            return SaveChangesAsync();
-        }
-
+            return SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// The shared routine awaits nothing when its first argument is false, so the task is
+        /// already complete here and GetResult never blocks. GetResult also rethrows the original
+        /// exception without an AggregateException around it.
+        /// </summary>
         public override int SaveChanges()
         {
+            return StampAndSaveAsync(false, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The parameterless SaveChangesAsync of DbContext calls this overload, so overriding it
+        /// covers asynchronous saves made with and without a token.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            return StampAndSaveAsync(true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Stamps, audits and soft-deletes the changed entries, then saves through the
+        /// asynchronous base method when runAsync is true and the synchronous one when it is
+        /// false.
+        /// </summary>
+        private async Task<int> StampAndSaveAsync(bool runAsync, CancellationToken cancellationToken)
+        {
+            // Checked before any entry is touched, so a save that is already cancelled leaves the
+            // tracked entities and their states as they were.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 // ObjectStateManager.GetObjectStateEntries does not run change detection itself.
@@ -407,7 +452,9 @@
                     .Where(p => p.Entity is IAutoGenerateCreateFields || p.Entity is IAutoGenerateUpdateFields || p.Entity is IAutoGenerateDeleteFields || p.Entity is ITrackedChanges);
 
                 // Read once per save, so every entry stamped in one call gets the same time and
-                // the same user id from GetCurrentUserId.
+                // the same user id from GetCurrentUserId. Nothing may be awaited before this
+                // point, so that the user is looked up on the caller's thread in an asynchronous
+                // save too.
                 var utcNow = DateTime.UtcNow;
                 Guid user = GetCurrentUserId();
 
@@ -474,9 +521,15 @@
                     }
                 }
 
-                // Base SaveChanges runs change detection again while AutoDetectChangesEnabled is
+                // Both base saves run change detection again while AutoDetectChangesEnabled is
                 // true. That is how the stamp assignments above are seen and written, before
                 // validation and the database save run.
+                if (runAsync)
+                {
+                    // Awaited inside the try, so that a validation failure reaches the catch
+                    // below instead of escaping with the returned task.
+                    return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                }
                 return base.SaveChanges();
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
